Three places in the channel display projection build a row with blank weight fields, and each spells out the full twelve-argument row by hand: the generic placeholder, the uninstalled slot and the installed-but-no-parameters slot. The em-dash runs are easy to miscount, and nothing ensures these rows keep Usable and Stable false together. Consolidate them into one shape without changing any row that is produced.

Build yields one row per slot, and every row except a fully parameterised installed channel has the same skeleton. Net weight, unit, gross weight, tare and raw code are all EmptyText, and Usable and Stable are both false. PlaceholderRow already captures this for the disconnected, authorization-unknown, waiting and short-block cases. The uninstalled branch does not use it. It repeats the whole constructor call with "未安装" as the status, five EmptyText arguments, an EmptyText age, and four falses. The no-parameters branch repeats it again, changing only age, status, installed and enabled. Reading either call means counting positional string arguments against a record that has seven strings in a row, so a slip like swapping Age and RawCode would compile silently.

The uninstalled row is exactly a placeholder. It has channel i, an em-dash in every string field except status, and Installed, Enabled, Usable and Stable all false. So it can call PlaceholderRow(i, "未安装") directly. The no-parameters row differs only in carrying a real age, the driver status text, Installed true and the channel's Enabled flag. The natural move is a single private helper that fixes the five weight-related fields to EmptyText and Usable/Stable to false, taking channel, age, status, installed and enabled. PlaceholderRow then becomes that helper with an em-dash age and both flags false. I prefer this to adding optional parameters to PlaceholderRow. Its name and doc comment promise all-false flags, and overloading it to produce an installed row would make that promise false. I also leave the fully formatted row as it is. Its three WeightFormatter.Format calls could share a local function, but I would have to assume the weight field type, and that is not worth the risk here.

Nothing observable changes. For a slot whose realtime entry has Installed false, the row is the same before and after: channel i, "—" in the six string fields before status, "未安装", and four falses. Take an installed slot with AgeMs 65535, Enabled true and no parameter entry. Today it yields "—" for the five weight fields, "超时" for age, the driver's StatusText, then true, true, false, false. The helper call produces the identical record, because FormatAge is still applied at the call site and its timeout mapping is untouched. The ordering of checks in the loop stays as it is, so a disconnected or authorization-unknown link still wins over per-slot state.

The doc comment on PlaceholderRow remains true, since it still passes false for every flag. The new helper gets its own comment stating that Usable and Stable are always false there. That is the invariant the duplication was silently relying on. No public signature, constant or text changes, so the configurator's calls to Build with null blocks, null parameters or partial parameter arrays keep getting the same eight rows.

A test should pin two things. Build(true, block, null) with a mix of installed and uninstalled channels should give record-equal rows to the current output. The record's value equality makes that a direct comparison. An installed channel with AgeMs 65535 and no parameters should report "超时" with Installed true and Usable and Stable false.

@@ -68,11 +68,10 @@
             var realtime = block.Channels[i];
             var parameter = parameters is not null && i < parameters.Count ? parameters[i] : null;
 
-            // 未安装的 slot：整行 —
+            // 未安装的 slot：整行 —，与其他占位行同形
             if (!realtime.Installed)
             {
-                rows.Add(new ChannelDisplayRow(i, EmptyText, EmptyText, EmptyText, EmptyText, EmptyText,
-                    EmptyText, "未安装", false, false, false, false));
+                rows.Add(PlaceholderRow(i, "未安装"));
                 continue;
             }
 
@@ -80,8 +79,7 @@
             // stay blank because decimals and unit are unknown.
             if (parameter is null)
             {
-                rows.Add(new ChannelDisplayRow(i, EmptyText, EmptyText, EmptyText, EmptyText, EmptyText,
-                    FormatAge(realtime.AgeMs), realtime.StatusText, true, realtime.Enabled, false, false));
+                rows.Add(BlankWeightRow(i, FormatAge(realtime.AgeMs), realtime.StatusText, true, realtime.Enabled));
                 continue;
             }
 
@@ -115,7 +113,13 @@
     /// Placeholders report Installed, Enabled, Usable and Stable all false.
     /// </summary>
     private static ChannelDisplayRow PlaceholderRow(int channel, string status) =>
-        new(channel, EmptyText, EmptyText, EmptyText, EmptyText, EmptyText, EmptyText, status, false, false, false, false);
+        BlankWeightRow(channel, EmptyText, status, false, false);
+
+    /// <summary>
+    /// Net, unit, gross, tare and raw code are all em-dash; Usable and Stable are always false.
+    /// </summary>
+    private static ChannelDisplayRow BlankWeightRow(int channel, string age, string status, bool installed, bool enabled) =>
+        new(channel, EmptyText, EmptyText, EmptyText, EmptyText, EmptyText, age, status, installed, enabled, false, false);
 
     // 65535 为超时标记，不得按数值显示。
     private static string FormatAge(ushort age) => age == 65535
